The reward tiers of this popup are written out three separate times: once for the label when it opens, once for the label after an ad, and once for what is actually granted. The copies have already drifted apart. After an ad on a daily reward, the label multiplies 20/30/40 by ADBonus, but the grant always pays the fixed amount. The popup should take its amounts from one place, so the number on screen is always what the player receives. Chapter and challenge grants, claim keys, logging and saving must behave as they do today.

The popup handles three reward tiers, picked by Type, across two families. Chapters and challenges show 75 gems for tiers 0 and 2 and one solution item for tier 1. The daily family shows 20, 30 and 40 gems. That knowledge is spread over five switch statements. Start has one for the chapter branch and one for the daily branch. AfterADView repeats both families again. GetReward holds a nine-way switch over Type and LevelType that spells out the same numbers a third time.

The duplication already shows a real disagreement. In GetReward, the daily cases grant a plain 20, 30 or 40 and never touch ADBonus, and the comment above the switch says so. In AfterADView, the daily branch writes "x" + (20 * ADBonus) and so on. Take a daily popup with Type 2 and ADBonus 2 that goes through AfterADView. Today the label reads x80 while GetReward adds 40 cash. Daily popups hide the ad button in Start, so this path is probably rare. Even so, the method is public and makes no check, so the mismatch stays there waiting. The same spread means any future change to an amount has to be made in three places and kept in step by hand.

I want a single source for the amounts and a single routine that puts them on screen. The display and the grant then both read from it. I will add a small private helper, GetRewardAmount(daily, bonus). For daily it returns 20, 30 or 40 by Type and ignores bonus. For chapters it returns 75 * bonus for Types 0 and 2 and bonus for Type 1. For any other Type it returns 0. Next to it, IsSolutionReward(daily) says whether the tier grants a solution item, which happens only for a non-daily Type 1.

ShowReward(daily, bonus) uses both helpers. It toggles ChapterReward_Gem and ChapterReward_Solution and writes "x" plus the amount into the txt_EA child of whichever one is active. A small GetClaimKey maps Type onto RewardData_1, RewardData_2 or RewardData_3, so the grant can pick its key without a switch of its own.

I thought about deciding daily-versus-chapter inside the helpers from Global.LevelType. The three callers draw that line differently, though, and I do not want to move any of those lines. Start treats LevelType below 2 as chapter and everything else as daily. AfterADView treats exactly 2 as daily and everything else as chapter. GetReward acts only on 0, 1 and 2 and grants nothing for any other value. If I pass the daily flag in, each caller keeps its own condition exactly as now. Only the amount and the display logic are shared.

Start keeps its outer if/else on Global.LevelType < 2 with all the goal, star and progress setup around it. The chapter switch becomes ShowReward(false, 1), and the daily switch becomes ShowReward(true, 1). For Types 0, 1 and 2 the label strings come out the same as before: "x" + 75 and "x" + GetRewardAmount(false, 1) both give x75, and tier 1 gives x1 on the solution item. The old switches had no default case. For any other Type they left both items as the prefab had them. ShowReward returns early when Type is outside 0 to 2, so that stays true, and the class summary's "no reward item" sentence is still correct.

AfterADView keeps hiding the ad button and centring Confirm. Its two switches become one call, ShowReward(Global.LevelType == 2, ADBonus). For chapters this yields 75 * ADBonus or ADBonus, exactly as before. For daily tiers it now yields the fixed amount, which is what GetReward pays. This is the one difference a player could notice. In the example above the label changes from x80 to x40, matching the 40 actually granted. I am choosing to change the label rather than scale the daily grant. The grant decides the in-game economy and is what has been paid so far. The label is the side that was wrong.

GetReward becomes one guarded block instead of nine near-identical cases. Outside the Type range 0 to 2 it grants nothing, as the old switch did by falling through. For LevelType 0 or 1 it takes the chapter amount with ADBonus. It calls AddItem(0, ea) for the solution tier or AddCash(ea) otherwise. It records playData.Add(GetClaimKey(), ea) and then logs to Firebase. The log name is "ChapterReward" for LevelType 0 and "Chall_ChapterReward" for 1. The tier string is (Type + 1).ToString(), which gives "1", "2" and "3", the same 1-based numbers as the literals it replaces. For LevelType 2 it adds the daily cash and calls SetDailyMapReward(Type, true). Within the guard that matches the old indices 0, 1 and 2. Any other LevelType still grants nothing. The save and Close after the block stay as they are, so the comment about saving grant and marker together still holds.

The order of side effects inside a grant is grant, claim marker, then log, as before. That matters a little, because playData.Add probably throws on a duplicate key. Today a duplicate claim would already have granted the cash before throwing. I keep that order rather than quietly change the failure behaviour.

The stored format does not change. The keys are still the strings Start builds, such as "0_3_1", and the value is still the granted amount. ChapterReward probably checks those keys with ContainsKey, as the existing comment says, so existing saves keep working. PopupManager assigns popup.Type before Start runs, and the DailyChallengeReward prefab uses this same component. Neither touches anything I am changing, and every public member keeps its name and signature.

One worked example from the chapter side shows the behaviour is preserved. Take LevelType 0, selectedChapter 3, Type 1 and ADBonus 2, after AfterADView. Before, the label shows x2 on the solution item, GetReward calls AddItem(0, 2), stores RewardData_2 = "0_3_1" with 2, and logs "ChapterReward", "3", "2". With the new code, GetRewardAmount(false, 2) is 2 and IsSolutionReward(false) is true, so the label, item, key, value and log are identical.

I also need to update the comments. The one in Start now says the amounts come from the shared table with ADBonus taken as 1. The one above GetReward keeps its ADBonus example and says what happens for an out-of-range Type. AfterADView's summary no longer claims every amount is multiplied by ADBonus. It now says the label shows what GetReward will grant, so only chapter amounts scale.

A test should pin down several things. For every combination of LevelType 0, 1 and 2, Type 0, 1 and 2, and ADBonus 1 and 2, the label text after Start or AfterADView should equal the amount GetReward adds. Chapter claims should produce the same playData keys and values, and the same Firebase tier strings, as today. A Type of 3 should leave both reward objects untouched, grant nothing, and still save and close. The daily case with ADBonus 2 is the regression case: the label must read x40 for Type 2 and the grant must be 40.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Popup for one reward tier, selected by Type (0, 1 or 2). Type must be set before Start runs.
 /// Other values show no reward item, and GetReward grants nothing but still saves and closes.
+/// The amounts shown and the amounts granted come from one table, so the label always matches
+/// what GetReward adds.
 /// </summary>
 public class ChapterRewardPopup : MonoBehaviour
 {
@@ -69,26 +71,9 @@
                 (float)Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) /
                 (float)(Global.chapterLevelCount[Global.selectedChapter - 1][0] * 3);
 
-            // In chapters, tiers 0 and 2 show 75 gems and tier 1 shows one solution item. These
-            // values match what GetReward grants when ADBonus is 1.
-            switch(Type)
-            {
-                case 0:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 75;
-                    break;
-                case 1:
-                    this.ChapterReward_Gem.SetActive(false);
-                    this.ChapterReward_Solution.SetActive(true);
-                    this.ChapterReward_Solution.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 1;
-                    break;
-                case 2:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 75;
-                    break;
-            }
+            // In chapters, tiers 0 and 2 show 75 gems and tier 1 shows one solution item. The amounts
+            // come from the same table GetReward grants from, here with ADBonus taken as 1.
+            ShowReward(false, 1);
         }
         else
         {
@@ -110,24 +95,7 @@
             int num = Data.pData.GetAllDailyStars();
             Star.text = num + "/" + 45;
             Progress.fillAmount = (float)num / 45f;
-            switch (Type)
-            {
-                case 0:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 20;
-                    break;
-                case 1:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 30;
-                    break;
-                case 2:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 40;
-                    break;
-            }
+            ShowReward(true, 1);
         }
 
         if(Global.isSFX)
@@ -149,78 +117,30 @@
     public void GetReward()
     {
         // Chapter and challenge amounts scale with ADBonus, e.g. ADBonus 2 grants 150 gems. Daily
-        // amounts of 20/30/40 are fixed here and do not use ADBonus.
-        switch (Type)
-        {
-            case 0:
-                if (Global.LevelType == 0)
-                {
-                    int ea = 75 * ADBonus;
+        // amounts of 20/30/40 are fixed and do not use ADBonus. A Type other than 0, 1 or 2, or a
+        // LevelType other than 0, 1 or 2, grants nothing.
+        if (Type >= 0 && Type <= 2)
+        {
+            if (Global.LevelType == 0 || Global.LevelType == 1)
+            {
+                int ea = GetRewardAmount(false, ADBonus);
+                if (IsSolutionReward(false))
+                    Data.pData.AddItem(0, ea);
+                else
                     Data.pData.AddCash(ea);
-                    // Records the claim under the key that ChapterReward checks with ContainsKey.
-                    // The stored value is the amount granted.
-                    Data.pData.playData.Add(RewardData_1, ea);
-                    // Tier numbers in the log are 1-based, unlike Type.
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "1");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int ea = 75 * ADBonus;
-                    Data.pData.AddCash(ea);
-                    Data.pData.playData.Add(RewardData_1, ea);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "1");
-                }
-                else if (Global.LevelType == 2)
-                {
-                    int ea = 20;
-                    Data.pData.AddCash(ea);
-                    Data.pData.SetDailyMapReward(0, true);
-                }
-                break;
-            case 1:
-                if (Global.LevelType == 0)
-                {
-                    int ea = ADBonus;
-                    Data.pData.AddItem(0, ea);
-                    Data.pData.playData.Add(RewardData_2, ea);
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "2");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int ea = ADBonus;
-                    Data.pData.AddItem(0, ea);
-                    Data.pData.playData.Add(RewardData_2, ea);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "2");
-                }
-                else if (Global.LevelType == 2)
-                {
-                    int ea = 30;
-                    Data.pData.AddCash(ea);
-                    Data.pData.SetDailyMapReward(1, true);
-                }
-                break;
-            case 2:
-                if (Global.LevelType == 0)
-                {
-                    int ea = 75 * ADBonus;
-                    Data.pData.AddCash(ea);
-                    Data.pData.playData.Add(RewardData_3, ea);
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "3");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int ea = 75 * ADBonus;
-                    Data.pData.AddCash(ea);
-                    Data.pData.playData.Add(RewardData_3, ea);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "3");
-                }
-                else if (Global.LevelType == 2)
-                {
-                    int ea = 40;
-                    Data.pData.AddCash(ea);
-                    Data.pData.SetDailyMapReward(2, true);
-                }
-                break;
+                // Records the claim under the key that ChapterReward checks with ContainsKey.
+                // The stored value is the amount granted.
+                Data.pData.playData.Add(GetClaimKey(), ea);
+                // Tier numbers in the log are 1-based, unlike Type.
+                Global.FirebaseLog(Global.LevelType == 0 ? "ChapterReward" : "Chall_ChapterReward",
+                    Global.selectedChapter.ToString(), (Type + 1).ToString());
+            }
+            else if (Global.LevelType == 2)
+            {
+                int ea = GetRewardAmount(true, ADBonus);
+                Data.pData.AddCash(ea);
+                Data.pData.SetDailyMapReward(Type, true);
+            }
         }
 
         // Saves before closing so the grant and the claim marker are stored together.
@@ -230,8 +150,9 @@
     }
 
     /// <summary>
-    /// Hides the ad button, centres Confirm and shows the amounts multiplied by ADBonus. ADBonus
-    /// must already be set for the label to match.
+    /// Hides the ad button, centres Confirm and shows the amounts GetReward will grant: chapter and
+    /// challenge amounts multiplied by ADBonus, daily amounts unchanged. ADBonus must already be set
+    /// for the label to match.
     /// </summary>
     public void AfterADView()
     {
@@ -244,48 +165,81 @@
                 this.Confirm.transform.localPosition.z
             );
 
-        if (Global.LevelType == 2)
+        // Daily tiers keep their fixed amounts, since GetReward does not scale them by ADBonus.
+        ShowReward(Global.LevelType == 2, ADBonus);
+    }
+
+    /// <summary>
+    /// Amount granted for this popup's tier. Chapter and challenge tiers scale with bonus; daily
+    /// tiers are fixed at 20/30/40 and ignore it. Returns 0 when Type is not 0, 1 or 2.
+    /// </summary>
+    int GetRewardAmount(bool daily, int bonus)
+    {
+        if (daily)
         {
             switch (Type)
             {
                 case 0:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + (20 * ADBonus);
-                    break;
+                    return 20;
                 case 1:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + (30 * ADBonus);
-                    break;
+                    return 30;
                 case 2:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + (40 * ADBonus);
-                    break;
+                    return 40;
             }
-        }
-        else
-        {
-            switch (Type)
-            {
-                case 0:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + (75 * ADBonus);
-                    break;
-                case 1:
-                    this.ChapterReward_Gem.SetActive(false);
-                    this.ChapterReward_Solution.SetActive(true);
-                    this.ChapterReward_Solution.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + ADBonus;
-                    break;
-                case 2:
-                    this.ChapterReward_Gem.SetActive(true);
-                    this.ChapterReward_Solution.SetActive(false);
-                    this.ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + (75 * ADBonus);
-                    break;
-            }
-        }
+            return 0;
+        }
+
+        switch (Type)
+        {
+            case 0:
+            case 2:
+                return 75 * bonus;
+            case 1:
+                return bonus;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only chapter and challenge tier 1 grants a solution item; every other tier grants gems.
+    /// </summary>
+    bool IsSolutionReward(bool daily)
+    {
+        return !daily && Type == 1;
+    }
+
+    /// <summary>
+    /// Shows the gem or solution item with the amount GetReward grants for the same daily flag and
+    /// bonus. Leaves both items untouched when Type is not 0, 1 or 2.
+    /// </summary>
+    void ShowReward(bool daily, int bonus)
+    {
+        if (Type < 0 || Type > 2)
+            return;
+
+        bool solution = IsSolutionReward(daily);
+        this.ChapterReward_Gem.SetActive(!solution);
+        this.ChapterReward_Solution.SetActive(solution);
+
+        GameObject item = solution ? this.ChapterReward_Solution : this.ChapterReward_Gem;
+        item.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + GetRewardAmount(daily, bonus);
+    }
+
+    /// <summary>
+    /// Key recorded in playData for this tier, the one ChapterReward checks with ContainsKey.
+    /// </summary>
+    string GetClaimKey()
+    {
+        switch (Type)
+        {
+            case 0:
+                return RewardData_1;
+            case 1:
+                return RewardData_2;
+            case 2:
+                return RewardData_3;
+        }
+        return null;
     }
 
     /// <summary>
